The transmission status data contract states every member's wire name as a string literal that repeats the property name character for character. Its optional members also spell out `IsRequired = false`, which is already the default. All of this noise buries the one thing that matters when reading the class: which members must be present on read and which may be missing.

Please simplify the member attributes so the required/optional split stands out. Serialized output must stay byte for byte the same, and required members must still be enforced when reading.

The class is a plain data contract. Each of its fifteen serialized properties carries a DataMember attribute with an explicit Name and an explicit IsRequired. In every case the Name literal is identical to the property it decorates: "RecordDate" sits on RecordDate, "EventUid" on EventUid, and so on. For nine members, IsRequired is set to false, the value the attribute has when nothing is said. So most of the text in each attribute restates what the serializer would do anyway. The one meaningful bit, IsRequired = true on six members, reads no differently from the boilerplate around it.

The cost is readability and a small maintenance trap. Someone scanning the class to find the mandatory fields has to read each attribute to the end. Someone adding a member has to copy both the pattern and the name, and a typo in the literal would quietly produce a wire name that differs from the property. The header comment already summarises which members are required. The code should make that equally obvious.

My plan is to drop the Name argument everywhere and keep IsRequired only where it is true. When Name is omitted, the data contract serializer uses the member name, so the wire names stay exactly RecordDate, LastUpdateDate, TransmissionId, TransmissionTargetId, DocumentId, EventId, ResponseStatus, Status, ResponseMessage, ExternalMessageStatus, AcknowledgeCode, AcknowledgeStatus, RequestMessage, EventUid and IsRecallable. Member order is also unaffected. No Order is set today and none will be, so the serializer keeps its usual ordering by name either way. The required members become a bare DataMember with IsRequired = true, and the optional ones become a bare DataMember.

I considered keeping the Name literals and only removing IsRequired = false. That removes less noise and keeps the duplicated string that invites drift. I also considered the opposite trade-off. With explicit names, a property can be renamed in code without touching the wire format. Without them, such a rename would silently change the contract. That risk is real, but the contract is shared with a facade that returns lists of this type and with an updater that builds them, so a property rename would be a deliberate, visible change anyway. I prefer a class whose wire names cannot disagree with its property names over one where they merely happen to agree today.

DetailedStatus has no attribute and must stay that way. Its summary comment says a data contract serializer neither writes nor reads it, and that remains true. The summaries on DocumentId, EventId and IsRecallable talk about nullability, not naming, so they stay correct. The file header lists which members are required on read. After the change those are still exactly the two dates, the two ids, ResponseStatus and Status, so it needs no mending.

Take two examples. Suppose a status has DocumentId = 42, EventId null, ResponseStatus = 200 and Status = 3. Today it serializes with a DocumentId element holding 42 and elements named ResponseStatus and Status holding 200 and 3, and the same holds afterwards. Now suppose an incoming message lacks RecordDate. Today the serializer throws a SerializationException because RecordDate is marked IsRequired = true. After the change that flag is still on RecordDate, so the same exception is raised. A message lacking AcknowledgeCode deserializes with AcknowledgeCode null before and after.

Callers are untouched. The facade method still returns a list of this type, and the updater still constructs a new list of it. No property, type or namespace name changes, and none of the property types or accessors change. The change is confined to attribute arguments, in four groups: the dates and ids, DocumentId and EventId, the block from ResponseStatus through EventUid, and IsRecallable.

A test worth having serializes a fully populated instance before and after and compares the output byte for byte, which pins down that the element names are unchanged. A second test should deserialize a message missing each of the six required members in turn and expect a SerializationException. A third should deserialize one missing every optional member and expect nulls. Together these pin both halves of the contract that the simplified attributes now express.

@@ -12,16 +12,16 @@
     [DataContract]
     public class MessageTransmissionStatus
     {
-        [DataMember(Name = "RecordDate", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public DateTimeOffset RecordDate { get; set; }
 
-        [DataMember(Name = "LastUpdateDate", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public DateTimeOffset LastUpdateDate { get; set; }
 
-        [DataMember(Name = "TransmissionId", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public Guid TransmissionId { get; set; }
 
-        [DataMember(Name = "TransmissionTargetId", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public Guid TransmissionTargetId { get; set; }
 
         /// <summary>
@@ -34,40 +34,40 @@
         /// DocumentId and EventId are both nullable, so a status may refer to either, both or
         /// neither.
         /// </summary>
-        [DataMember(Name = "DocumentId", IsRequired = false)]
+        [DataMember]
         public long? DocumentId { get; set; }
 
-        [DataMember(Name = "EventId", IsRequired = false)]
+        [DataMember]
         public long? EventId { get; set; }
 
-        [DataMember(Name = "ResponseStatus", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int ResponseStatus { get; set; }
 
-        [DataMember(Name = "Status", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int Status { get; set; }
 
-        [DataMember(Name = "ResponseMessage", IsRequired = false)]
+        [DataMember]
         public string ResponseMessage { get; set; }
 
-        [DataMember(Name = "ExternalMessageStatus", IsRequired = false)]
+        [DataMember]
         public int? ExternalMessageStatus { get; set; }
 
-        [DataMember(Name = "AcknowledgeCode", IsRequired = false)]
+        [DataMember]
         public string AcknowledgeCode { get; set; }
 
-        [DataMember(Name = "AcknowledgeStatus", IsRequired = false)]
+        [DataMember]
         public string AcknowledgeStatus { get; set; }
 
-        [DataMember(Name = "RequestMessage", IsRequired = false)]
+        [DataMember]
         public string RequestMessage { get; set; }
 
-        [DataMember(Name = "EventUid", IsRequired = false)]
+        [DataMember]
         public string EventUid { get; set; }
 
         /// <summary>
         /// Nullable, so an unknown answer stays distinct from false.
         /// </summary>
-        [DataMember(Name = "IsRecallable", IsRequired = false)]
+        [DataMember]
         public bool? IsRecallable { get; set; }
     }
 }
